The projector tree can only add a node under a group or drop a direct child, so moving a device or group elsewhere, or changing its order among its siblings, has to be pieced together by callers. They must find the old parent themselves, and nothing stops them from moving a group into one of its own subgroups. Doing that detaches the whole branch from the root and loses it. The tree should offer one move operation that handles any node below a group, keeps sibling order under the caller's control, and leaves the tree untouched when the move cannot be done.

Today a node can be placed in the tree in one way. `Add` sets the node's `ParentId` to the group's `Id` and appends it to `SubNodes`. `Remove` drops the matching children of that one node by `Id`. `Find` walks down to a node by `Id`. None of these knows where a node sits in relation to its parent. A caller that wants to move a node therefore has to find the old parent somehow, call `Remove` there, and then call `Add` on the destination. A node can only ever go to the end of a list, so reordering siblings is not possible at all.

The real hazard is moving a group below itself. Say the root holds group A, and A holds group E. If a caller removes A from the root and then adds A to E, both groups disappear from the tree. E hangs under A, A hangs under E, and nothing reachable from the root leads to either. Because the tree is serialized from the root down, that branch would also vanish the next time the tree is saved. The controller already checks `CanMove` and `CanDelete` before acting, so a single tree-level move that applies those rules is where the check belongs.

I want three things. The first is a way to find a node's parent. The second is a way to insert a child at a position. The third is the move itself, on `GroupInfo`, plus an overload on `RootGroup` that works from ids. The controller and the web service mostly deal in `Guid`s, so the id overload is the one they will probably call.

To find the parent I could look up `Find(node.ParentId)`, since the id is already stored on the node. But `SubNodes` is a public list, and nodes put there directly or built by deserialization code can carry a stale `ParentId`, or `Guid.Empty`. The list of children is what actually defines the tree. So `FindParent` walks `SubNodes` looking for the child id, in the same depth-first way that `Find` does, and returns the holder.

Inserting at a position is a small relative of `Add`. It sets `ParentId` and calls `SubNodes.Insert`. An index below zero or past the end falls back to `Add`, so passing -1 means "last". That keeps the behaviour callers get today as the default.

The move resolves both ends inside the group it is called on. It looks up the old parent with `FindParent(node.Id)`, and it looks up the destination with `Find(destination.Id) as GroupInfo`. That way a caller can pass copies, such as a `GroupInfo` built from a request the way the web service builds one for a change. The real instances in the tree are the ones that get modified either way. A destination that is not a group, such as a device, gives null and is refused. So is a node that is not below this group. The moving node is taken from the old parent's own list. The move is refused if that node's `CanMove` is false, or if `moving.Find(target.Id)` is not null. That last test covers both the node being its own destination and the destination lying anywhere below it. `Find` returns the node itself when the ids match, so one call handles both cases. All these checks run before anything is touched, so a refused move returns false and leaves the tree exactly as it was.

I define the index as the position the node holds among the destination's children once the move is done. That lets me remove first and insert second with no correction for the same-parent case. Take a root with children A, B, C. `Move(A, root, 2)` first removes A, giving B, C, and then inserts at 2, giving B, C, A. With the same input, `Move(A, root, 0)` gives A, B, C again. For a cross-group example, say A holds device D. `Move(D, root, 1)` leaves the root as A, D, B, C, leaves A empty, and sets D's `ParentId` to the root's `Id`. Under the present code the best a caller can do is `Remove` plus `Add`, which would give A, B, C, D. Trying to move A into E, which sits below A, now returns false, and the root still holds A with E inside it.

The root's `CanMove` is already false, and `FindParent` of the root's own id finds nothing. So the root can never be moved, without needing a special case. Devices derive from `TreeNodeBase` and inherit `CanMove` as true, so they move freely unless `DeviceInfoBase` overrides it, which still has to be checked. Nothing here adds a property. `XmlSerializer` only stores public fields and properties, and `SubNodes` keeps its "TreeNodeBase" elements, so saved trees load as before. `Add`, `Remove` and `Find` keep their behaviour, and existing callers are unaffected. I also note the move rule in the header comment, and document `CanMove` as the flag the move honours.

Tests should pin down several cases: reordering within one parent at the front, the middle, the end, and with an out-of-range index. They should cover moving between groups, including the updated `ParentId`. They should cover refusals: into itself, into a descendant, into a device, a node from outside the tree, and a node whose `CanMove` is false. For each refusal, the test should check that the tree's `GetAllNodeList` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * The projector tree: groups hold groups and devices; the root group is the top. The tree is
  * stored with XmlSerializer, each child as a "TreeNodeBase" element of "SubNodes".
+ * Nodes can be moved or reordered within the tree; a group never ends up below itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
             SubNodes.Add(node);
         }
 
+        /// <summary>Puts the node among the children at the index; an index out of range puts it last.</summary>
+        public void Insert(int index, TreeNodeBase node)
+        {
+            if (index < 0 || index > SubNodes.Count)
+            {
+                Add(node);
+                return;
+            }
+            node.ParentId = Id;
+            SubNodes.Insert(index, node);
+        }
+
         public bool Remove(TreeNodeBase node) => SubNodes.RemoveAll(n => n.Id == node.Id) > 0;
 
         /// <summary>This node or the node below it with the Id; null when none has it.</summary>
@@ -38,11 +51,20 @@
             return SubNodes.Select(n => n.Find(id)).FirstOrDefault(n => n != null);
         }
 
+        /// <summary>This node or the node below it whose children hold the Id; null when none has it.</summary>
+        public TreeNodeBase FindParent(Guid id)
+        {
+            if (SubNodes.Exists(n => n.Id == id))
+                return this;
+            return SubNodes.Select(n => n.FindParent(id)).FirstOrDefault(n => n != null);
+        }
+
         /// <summary>Every node below this one, depth first.</summary>
         public List<TreeNodeBase> GetAllNodeList() => SubNodes.SelectMany(n => new[] { n }.Concat(n.GetAllNodeList())).ToList();
 
         public virtual bool CanChange => true;
         public virtual bool CanDelete => true;
+        /// <summary>Whether a move may take the node to another place in the tree.</summary>
         public virtual bool CanMove => true;
 
         /// <summary>Takes the editable values of another node of the same kind.</summary>
@@ -73,6 +95,28 @@
         public bool Contains(TreeNodeBase node, bool recursive) =>
             (recursive ? GetAllNodeList() : SubNodes).Exists(n => n.Id == node.Id);
 
+        /// <summary>
+        /// Moves a node from anywhere below this group under the destination group, so that it stands at the index
+        /// among the destination's children (out of range puts it last). False, with the tree unchanged, when the
+        /// node or the destination group is not in this group's tree, the node may not move, or the destination is
+        /// the node itself or lies below it.
+        /// </summary>
+        public bool Move(TreeNodeBase node, GroupInfo destination, int index)
+        {
+            if (node == null || destination == null)
+                return false;
+            TreeNodeBase oldParent = FindParent(node.Id);
+            GroupInfo target = Find(destination.Id) as GroupInfo;
+            if (oldParent == null || target == null)
+                return false;
+            TreeNodeBase moving = oldParent.SubNodes.First(n => n.Id == node.Id);
+            if (!moving.CanMove || moving.Find(target.Id) != null)
+                return false;
+            oldParent.SubNodes.Remove(moving);
+            target.Insert(index, moving);
+            return true;
+        }
+
         public override void ChangeInfo(TreeNodeBase info)
         {
             base.ChangeInfo(info);
@@ -89,5 +133,12 @@
         public override bool CanDelete => false;
         public override bool CanMove => false;
         public List<DeviceInfoBase> AllProjectorList => GetAllProjectorList();
+
+        /// <summary>Moves the node with the Id under the group with the other Id, as the move by nodes does.</summary>
+        public bool Move(Guid nodeId, Guid destinationId, int index)
+        {
+            TreeNodeBase node = Find(nodeId);
+            return node != null && Move(node, Find(destinationId) as GroupInfo, index);
+        }
     }
 }
